A typed request already hands its caller the answer's ETag, but nothing can be done with it. A client that still holds an object has to download it again just to learn that nothing changed, and a client that saves an edited object cannot keep the service from overwriting someone else's newer version.

API classes should be able to read only when the version differs, and to change only when the version still matches. "Not modified" and "changed meanwhile" should reach the caller as ordinary outcomes, neither thrown nor logged. A conditional change without a known version must be refused. Existing requests keep behaving as they do.

The typed Execute with the etag out parameter looks for a header named ETag in the answer, ignoring case, and passes its value to the caller. That is the whole support for versions at present. The value comes out, but no parameter takes it back in, so a caller can compare two etags only after paying for both downloads. For a read this is waste. For a write it is worse, because comparing afterwards comes too late.

HTTP already has the counterpart. If-None-Match asks for the content only when the version differs, and the service answers 304 when it does not. If-Match asks for a change only while the version is the same, and the service answers 412 when it is not. Both take the etag exactly as it was received, quotes included, so I pass the string through untouched.

A subclass could add these headers to its own request today, but the check in Send works against it. Without a validator only codes from 200 to 299 are valid, so a 304 or a 412 becomes an ApiException, goes to ApiLogger.LogFailure and is thrown unless throwOnError is false. Both answers are exactly what a conditional request asks for, and a log full of them would hide the real failures.

A validator that accepts 304 would get past that check, but each API class would then have to combine it with whatever codes it already accepts. It would also leave the etag to chance: if the 304 carries no ETag header, the present lines give null, and a caller who stores that value loses the version it just confirmed. I prefer to settle both points once, in the base class.

So I want two protected methods beside the existing ones, ExecuteIfChanged for reads and ExecuteIfUnchanged for changes. I give them their own names instead of adding an optional etag parameter to Execute. MachineControlApi passes null, true and a method name by position to Execute, and other classes rely on its short form, so new overloads with more optional parameters would only invite ambiguity. With separate names, those calls bind as they do now.

Send needs to know which single code means that the condition was not met. I add a last optional parameter, unmetCode, which is null for ordinary requests. The failure check becomes responsecode != unmetCode && !isValid(responsecode). Comparing an int with a null int? for inequality gives true, so an ordinary request still depends on isValid alone. The validator keeps its say over every other code, which means a 404 it accepts today stays accepted in a conditional request.

Take a read that returned 200 with the etag "v7", followed by a second read of the same unchanged object. With the present Execute the second request carries no condition, so the service probably answers 200 with the full content again. If a subclass adds If-None-Match itself and passes no validator, the 304 lies outside 200 to 299 and ends in an ApiException. With ExecuteIfChanged and knownEtag "v7", the 304 equals unmetCode, nothing is logged or thrown, notModified is true, the result is default(T), and etag is "v7" even if the answer left the header out.

Now take a change made from "v7" while the service already holds "v8". Through the present Execute the request says nothing about the version, so the service has no reason to refuse it and the newer content is probably lost. With ExecuteIfUnchanged the request carries If-Match with "v7", a service that honours it answers 412, and the caller gets conflict true and responsecode 412. It can then read again and decide what to do. If the same change meets "v7" on the service and gets 200, conflict is false and the JSON answer is read as T.

An unset etag means something different in the two cases. For a read it simply means that nothing is held yet, so ExecuteIfChanged sends no condition and acts as a plain read. In that case unmetCode stays null, and an unexpected 304 is still a failure unless the validator accepts it. For a change, dropping the condition silently would turn a protected write into an unprotected one. ExecuteIfUnchanged therefore throws an ArgumentException naming the calling method before anything is sent, and it treats an empty string like null.

I report the outcomes as notModified and conflict and avoid a flag such as changed. With throwOnError false, a 500 also returns default(T), and a flag that said changed would then claim something nobody knows. Each of my flags is true for exactly one code, and for every other answer the caller looks at responsecode as before. On a failure that throws, the out values never reach the caller, apart from the response code that Send sets first, which is how the typed Execute already works.

Three methods now need the same etag lookup and the same reading of the content. I move these into ReadEtag and ReadContent, and put the 200 to 299 range into IsSuccess, which Send uses as its default check too. The conditions stay the same: content is read only for a code in that range and only when it is not empty, otherwise the result is default(T). The typed Execute keeps its signature and results. Having the range in one place also means the default check and the reading cannot drift apart.

I do not keep etags or objects inside the base class. It cannot tell which request belongs to which held object, and the API class that holds the object is the one that knows whether its copy is still usable. The caller stores the etag next to the object and gives it back. Since Send adds its own headers to the request on every call, a request object is probably built for one send, and adding the condition header to it fits that use.

What remains to be checked is the service. If it ignores If-None-Match, ExecuteIfChanged still works and merely downloads the content each time. If it ignores If-Match, ExecuteIfUnchanged gives no protection, so each endpoint has to be confirmed before an API class relies on it. Weak etags, those starting with W/, also never match under If-Match by the HTTP rules, so an endpoint that issues them would answer every conditional change with a conflict.

A test should run a small subclass against a local HTTP listener. It should pin that a 304 gives notModified, default(T) and the known etag when the header is missing, and that a 412 gives conflict without an exception. It should also check that a 500 still throws in both methods, that an empty etag sends no If-None-Match on a read, and that it stops a change before any request arrives. Finally, a plain Execute that gets a 304 or a 412 must still throw, because that is what existing callers get.

@@ -20,6 +20,10 @@
         /// </summary>
         public static readonly string GlobalProjectId = "global";
 
+        private const string EtagHeader = "ETag";
+        private const string IfNoneMatchHeader = "If-None-Match";
+        private const string IfMatchHeader = "If-Match";
+
         private readonly RestClient _client;
         private readonly string _apiVersion;
         private string _accessToken;
@@ -117,12 +121,8 @@
         protected T Execute<T>(RestRequest request, out int responsecode, out string etag, ResponseValidator validator = null, bool throwOnError = true, [CallerMemberName] string caller = "")
         {
             IRestResponse response = Send(request, out responsecode, validator, throwOnError, caller);
-            etag = response.Headers.FirstOrDefault(h => string.Equals(h.Name, "ETag", StringComparison.OrdinalIgnoreCase))?.Value?.ToString();
-            if (responsecode < 200 || responsecode >= 300 || string.IsNullOrEmpty(response.Content))
-            {
-                return default(T);
-            }
-            return JsonConvert.DeserializeObject<T>(response.Content);
+            etag = ReadEtag(response);
+            return ReadContent<T>(response, responsecode);
         }
 
         protected void Execute(RestRequest request, out int responsecode, ResponseValidator validator = null, bool throwOnError = true, [CallerMemberName] string caller = "")
@@ -131,10 +131,53 @@
         }
 
         /// <summary>
+        /// Reads the JSON answer as T only if the service holds another version than knownEtag, the
+        /// etag of an earlier answer. If it still holds that one (304), notModified is true, the
+        /// result is default(T) and etag stays valid for the next call. Without a knownEtag this is
+        /// a plain read.
+        /// </summary>
+        protected T ExecuteIfChanged<T>(RestRequest request, string knownEtag, out bool notModified, out int responsecode, out string etag, ResponseValidator validator = null, bool throwOnError = true, [CallerMemberName] string caller = "")
+        {
+            int? unmetCode = null;
+            if (!string.IsNullOrEmpty(knownEtag))
+            {
+                request.AddHeader(IfNoneMatchHeader, knownEtag);
+                unmetCode = (int)HttpStatusCode.NotModified;
+            }
+
+            IRestResponse response = Send(request, out responsecode, validator, throwOnError, caller, unmetCode);
+            notModified = responsecode == unmetCode;
+            etag = ReadEtag(response) ?? (notModified ? knownEtag : null);
+            return ReadContent<T>(response, responsecode);
+        }
+
+        /// <summary>
+        /// Sends a change the service may carry out only while it holds the version knownEtag, the
+        /// etag of the answer the change was made from. If it holds another one by now (412),
+        /// conflict is true and the result is default(T). An unset knownEtag stops the request,
+        /// naming the calling method.
+        /// </summary>
+        protected T ExecuteIfUnchanged<T>(RestRequest request, string knownEtag, out bool conflict, out int responsecode, out string etag, ResponseValidator validator = null, bool throwOnError = true, [CallerMemberName] string caller = "")
+        {
+            if (string.IsNullOrEmpty(knownEtag))
+            {
+                throw new ArgumentException($"{caller}: {nameof(knownEtag)} is not set", nameof(knownEtag));
+            }
+            request.AddHeader(IfMatchHeader, knownEtag);
+
+            int unmetCode = (int)HttpStatusCode.PreconditionFailed;
+            IRestResponse response = Send(request, out responsecode, validator, throwOnError, caller, unmetCode);
+            conflict = responsecode == unmetCode;
+            etag = ReadEtag(response);
+            return ReadContent<T>(response, responsecode);
+        }
+
+        /// <summary>
         /// Sends the request with the API version and the token. The response code is set before a
-        /// failure is logged and thrown.
-        /// </summary>
-        private IRestResponse Send(RestRequest request, out int responsecode, ResponseValidator validator, bool throwOnError, string caller)
+        /// failure is logged and thrown. unmetCode is the code by which the service says that the
+        /// condition of a conditional request is not met; it is no failure.
+        /// </summary>
+        private IRestResponse Send(RestRequest request, out int responsecode, ResponseValidator validator, bool throwOnError, string caller, int? unmetCode = null)
         {
             request.AddHeader("Api-Version", _apiVersion);
             string token = AccessToken;
@@ -147,8 +190,8 @@
             responsecode = StatusCode(response);
             _serviceAvailable = response.ResponseStatus == ResponseStatus.Completed;
 
-            Func<int, bool> isValid = validator?.Validator ?? (code => code >= 200 && code < 300);
-            if (!isValid(responsecode))
+            Func<int, bool> isValid = validator?.Validator ?? IsSuccess;
+            if (responsecode != unmetCode && !isValid(responsecode))
             {
                 var exception = new ApiException(caller, responsecode, response.ErrorMessage ?? response.Content);
                 ApiLogger.LogFailure(caller, request.Method.ToString(), _client.BuildUri(request), responsecode, exception);
@@ -161,6 +204,31 @@
         }
 
         /// <summary>
+        /// The answer's ETag header, null when it has none.
+        /// </summary>
+        private static string ReadEtag(IRestResponse response)
+        {
+            return response.Headers.FirstOrDefault(h => string.Equals(h.Name, EtagHeader, StringComparison.OrdinalIgnoreCase))?.Value?.ToString();
+        }
+
+        /// <summary>
+        /// The JSON answer as T; default(T) for a code outside 2xx or an answer without content.
+        /// </summary>
+        private static T ReadContent<T>(IRestResponse response, int responsecode)
+        {
+            if (!IsSuccess(responsecode) || string.IsNullOrEmpty(response.Content))
+            {
+                return default(T);
+            }
+            return JsonConvert.DeserializeObject<T>(response.Content);
+        }
+
+        private static bool IsSuccess(int code)
+        {
+            return code >= 200 && code < 300;
+        }
+
+        /// <summary>
         /// A request that got no answer counts as 503 (service unavailable).
         /// </summary>
         private static int StatusCode(IRestResponse response)
